An expression asset may leave out its eye or pupil sprites, and the face then keeps whatever the previous expression put there. The same expression can therefore look different depending on what was shown before it: a sad face without its own eyes still wears the happy eyes if happy came first. We want a per-face setting, editable in the inspector, that makes such missing eyes and pupils go back to the sprites the face had before its first expression. It must be off by default, so existing faces keep looking exactly as they do now.

MakeExpression treats a missing eye or pupil sprite as "leave the renderer alone". Each eye is assigned only when the asset supplies a sprite, and each pupil only when the asset supplies one and the renderer is there. Nothing happens in the other case, so the renderer still holds what an earlier call wrote. The comment above the eye code says as much, so this is deliberate, but it makes the result of a call depend on the calls before it.

Take a face whose left eye renderer starts with a sprite I'll call open, a happy asset whose left eye is closed, and a sad asset with no left eye at all. Asking for sad first leaves open in place. Asking for happy and then sad leaves closed in place, because the test on expressionData.eyeL fails and nothing else touches the renderer. So the same request gives two different faces. With the setting on, both orders end on open; with it off, both orders give what they give today.

The other parts of the face do not share this. A brow the expression lacks is cleared, and the mouth is always overwritten, even with an empty sprite. Clearing would be the easiest thing to copy for the eyes, but a face with no brows still reads as a face, while a face with blank eyes looks broken. Eyes and pupils need something sensible to go back to, and the sprites set up on the renderers before any expression ran are the natural choice.

I also consider falling back to the idle expression, since _defaultExpression is already stored. It is null until SetIdleExpression is called, and the idle asset may itself lack eyes, so that route needs a second fallback anyway. The animation controller does call SetIdleExpression with a type taken from its emoji sequence, but I don't want the eyes of every other expression to hinge on that call having happened. The starting sprites depend only on the face itself.

The behaviour has to be opt-in. Some assets may well rely on keeping the previous eyes, for example an expression meant to change only the mouth, and I can't tell those from the ones where the leftover is an accident. A public bool, restoreMissingSprites, under its own inspector header suits the way the component is already configured. A bool defaults to false, so faces already saved in scenes and prefabs come up with it off. A tooltip spells out both behaviours, because the name alone doesn't say what is restored.

The starting sprites have to be read before the first assignment. I do that at the top of MakeExpression, guarded by a flag so it runs once, and not in Awake. A MakeExpression call on an object that hasn't been activated would come before Awake, and a derived component with its own Awake would hide a private one here. Reading on first use has neither problem. The cost is that anything else changing those renderers earlier becomes part of the starting look, which seems acceptable.

The read happens whether or not the setting is on. If I only stored the sprites with the setting enabled, switching it on during play would capture whatever expression is showing at that moment and treat it as the starting look. Storing four references once is cheap, and it means the setting can be toggled at any time with the right result from the next call onwards.

Unassigned renderers need care. Today a face without an eye renderer gets through the eye code as long as the asset has no eye sprite, since the renderer is never dereferenced. The new read must not break that, so it checks each renderer and stores null when there is none. The restoring branches check the renderer too. If an asset does supply an eye sprite and the eye renderer is absent, the assignment fails as it does now; I leave that alone.

A renderer that starts out empty goes back to empty when the setting is on. That follows from the rule, and a setup like that probably fills its eyes from an expression and should keep the setting off. For pupils, restoring only concerns the sprite; whether the pupil objects are shown is still decided by hasPupils, so a hidden pupil may get its starting sprite back without any visible effect.

A test should build a face with known starting sprites, one asset with eyes and pupils and one without, and apply them in that order. With the setting off it should find the first asset's sprites still in place, and with it on the starting ones, on all four renderers. Two more cases are worth pinning: turning the setting on after the first expression still restores the starting sprites, and an asset without eye sprites still works on a face with no eye renderers. The comments on missing sprites also need to describe both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Applies an expression asset's sprites to the face's renderers. SetIdleExpression stores the
  * expression that is used for idle and for unlisted types, so it should run before MakeExpression
- * asks for those.
+ * asks for those. An expression may leave out eye or pupil sprites; restoreMissingSprites decides
+ * whether the face then keeps the last ones shown or goes back to the ones it started with.
  */
 using UnityEngine;
 
@@ -23,10 +24,24 @@
     public SpriteRenderer browR;
     public SpriteRenderer mouth;
 
+    [Header("Options")]
+    [Tooltip("When an expression has no eye or pupil sprite, go back to the sprite the face started "
+        + "with instead of keeping the one from the previous expression.")]
+    public bool restoreMissingSprites;
+
     /// <summary>
     /// Null until SetIdleExpression is called.
     /// </summary>
     ExpressionSO _defaultExpression;
+
+    /// <summary>
+    /// Sprites the renderers held before the first expression. Set by StoreStartSprites.
+    /// </summary>
+    Sprite _startEyeL;
+    Sprite _startEyeR;
+    Sprite _startPupilL;
+    Sprite _startPupilR;
+    bool _startSpritesStored;
 
     public void SetIdleExpression(ExpressionType idleExpressionType)
     {
@@ -36,15 +51,24 @@
     public void MakeExpression(ExpressionType expressionType)
     {
         ExpressionSO expressionData = GetExpression(expressionType);
-        // Eye and pupil sprites are replaced only when the expression supplies one, so an
-        // expression without them keeps the previous sprites.
+        StoreStartSprites();
+        // When the expression supplies no eye or pupil sprite, the previous one stays, or the
+        // start sprite returns if restoreMissingSprites is on.
         if (expressionData.eyeL)
         {
             eyeL.sprite = expressionData.eyeL;
         }
+        else if (restoreMissingSprites && eyeL)
+        {
+            eyeL.sprite = _startEyeL;
+        }
         if (expressionData.eyeR)
         {
             eyeR.sprite = expressionData.eyeR;
+        }
+        else if (restoreMissingSprites && eyeR)
+        {
+            eyeR.sprite = _startEyeR;
         }
         // Brow renderers are optional. A brow the expression lacks is cleared rather than kept.
         if (expressionData.browL && browL)
@@ -67,9 +91,17 @@
         {
             pupilL.sprite = expressionData.pupilL;
         }
+        else if (restoreMissingSprites && pupilL)
+        {
+            pupilL.sprite = _startPupilL;
+        }
         if (expressionData.pupilR && pupilR)
         {
             pupilR.sprite = expressionData.pupilR;
+        }
+        else if (restoreMissingSprites && pupilR)
+        {
+            pupilR.sprite = _startPupilR;
         }
         // The mouth is always overwritten, even with an empty sprite.
         mouth.sprite = expressionData.mouth;
@@ -83,6 +115,23 @@
         {
             pupilR.gameObject.SetActive(expressionData.hasPupils);
         }
+    }
+
+    /// <summary>
+    /// Remembers the eye and pupil sprites once, before the first expression replaces them. A
+    /// renderer that is not assigned is stored as null.
+    /// </summary>
+    void StoreStartSprites()
+    {
+        if (_startSpritesStored)
+        {
+            return;
+        }
+        _startEyeL = eyeL ? eyeL.sprite : null;
+        _startEyeR = eyeR ? eyeR.sprite : null;
+        _startPupilL = pupilL ? pupilL.sprite : null;
+        _startPupilR = pupilR ? pupilR.sprite : null;
+        _startSpritesStored = true;
     }
 
     /// <summary>
